Auto mapping drops columns silently. A source column with no counterpart in the destination table is skipped, surplus source columns in ordinal mapping are left out, and a mistyped entry in InputColumnNames or OutputColumnNames is ignored. The operation then goes ahead and the data is quietly incomplete. Callers need an opt-in setting on BulkOperation, RequireAllColumnsMapped, off by default, that makes mapping by indexer name, by name and by ordinal fail instead. The cause should be the inner exception of the existing auto map error and should say what was left unmapped. With the setting off, nothing changes.

The three auto map strategies share a habit: whatever they cannot place, they leave out. In the indexer strategy the loop over columnsDataObject does its work only inside the columnsInfo.ContainsKey(columnName) branch, and the comment there states plainly that source names with no destination column are skipped without error. The name strategy has the same branch and the same remark. In both cases status becomes true once the loop ends, so the strategy reports success however many names fell through.

The ordinal strategy has no names to compare, but it has the same gap. ordinalCount grows once per mapped column, and status is set to true right after the loop without ordinalCount being compared with count. If the destination runs out of usable columns before the source does, the remaining source ordinals are simply never bound. Identity columns make this easy to hit, because the comment beside the increment says skipped identity columns leave no gap in the ordinals.

Take a source with columns Id, Name and Agee against a destination with Id, Name and Age. Under the present lines Id and Name get mappings, Agee fails the ContainsKey test, status turns true, and the age values never reach the destination. With RequireAllColumnsMapped on, the check before the loop finds Agee missing and throws with the text "The following source columns have no destination column: 'Agee'." With it off, the result is exactly today's: two mappings and no complaint.

Skipping is a legitimate default, since plenty of callers probably pass a wide reader or an entity with extra members and rely on the surplus being ignored. Failing by default would break them, so the setting has to be opt-in. A public bool auto-property that starts as false does that, and because BulkOperation<TEntity> derives from BulkOperation, the generic callers get it without any further work. The strategies keep their parameterless signatures, so the call to ApplyNameAutoMap() stays valid as it stands.

I consider returning the skipped names or exposing them as a list for the caller to inspect. That still lets the operation run with missing data unless every caller remembers to look, which is the very problem at hand. An exception fits better, since both name strategies already capture whatever goes wrong inside their try and wrap it in one auto map exception whose message points to the inner exception. Throwing inside the try, before status is set, feeds straight into that path, and no new kind of failure appears at the call site.

For the two name strategies the source check can run before the loop, because it needs only the candidate names and columnsInfo. It applies the very ContainsKey test that the loop applies, so the two cannot disagree about what counts as a match, including over letter case. Running it first also means one exception names every unmatched column together, and the loop adds no mapping to Context before the failure. I put Distinct on the names, since a reader can expose the same field name twice and repeating it in the message helps nobody.

The explicit name lists need separate treatment. In the name strategy nothing between the end of the loop and status = true looks at whether the entries of inputColumnNames or outputColumnNames were ever used. A misspelled key name therefore leaves no trace at mapping time, although every source column is mapped. That is arguably worse than a dropped value column, because the caller has said outright that the column matters. A setting that promises nothing is left unmapped has to cover it too.

To judge the lists I need to know which source name ended at which destination name, and that is known only after FindColumn has resolved the column. So the loop records each pair in a dictionary called matchedNames, keyed by source name with the destination name as value. I assign through the indexer rather than Add, so a repeated source name does not turn into a duplicate key error for callers who never switch the setting on.

The list check then follows the rule that flags a column: an entry counts when it equals a source name, or, for an explicit list, when it equals a destination name or when the whole string is a destination name. The last case sounds odd, but it covers a destination column whose own name contains a semicolon. Names derived from an expression are compared with source names only. The dictionary uses the default comparer, so comparison is by exact case, which is what List.Contains does with strings as well.

An example shows why exact case matters. Suppose the source has ID and Name, the destination has Id and Name, and InputColumnNames is "id;Name". matchedNames holds ID to Id and Name to Name. The entry Name is found as a key, but id is neither a key nor a value, so with the setting on the input check throws "The following input column names match no mapped column: 'id'." Quoting each name also exposes a stray space, as in "ID; Name", where the second entry is reported as ' Name'.

For the ordinal strategy, take a source with three columns and a destination of Id as identity, Name and Age, where the identity column is skipped. Source ordinal 0 goes to Name and 1 goes to Age, and the loop ends with ordinalCount at 2 while count is 3. Today status simply becomes true. With the setting on, the message says that the source has 3 columns but only 2 can be mapped by ordinal, and that ordinals from 2 on have no destination column. This also hints at a shifted layout, though a shift that still fits within the destination goes undetected, because every ordinal is then bound.

The two later checks, for the lists and for the ordinals, run after mappings have been added to Context. That leaves the context partly filled when they throw, as any exception raised midway through those loops already does. I could run a first pass just to resolve columns, but that means calling FindColumn twice per name for the sake of an operation that is failing anyway. Whether any caller reuses an operation after a failed auto map still has to be checked, though it seems unlikely.

There is one limit worth stating in the property's remarks. When the source is a set of entities, the candidate names come from GetMemberNames, and that probably includes members with no column of their own. With the setting on, such a member makes the mapping fail, which is correct by the letter of the option but may surprise someone. Since it is opt-in and the message names the member, I think that is acceptable. The two comments that say unmatched names are dropped without error also have to be qualified, because that is now true only while the setting is off.

Tests should pin both states. With the setting off, the Agee table and the three-column ordinal source map two columns each and raise nothing. With it on, each throws the existing outer message for its strategy, with an inner exception that contains 'Agee' or the counts 3 and 2. For the lists I want a misspelled input name, a misspelled output name, an entry that gives the destination name rather than the source name and must pass, and a key expression whose members are all mapped. A source that fits completely must succeed in both states.

@@ -7,7 +7,8 @@
  * lists, and when a column builder is set, ApplyColumnMapping sorts each mapping into further
  * Context lists. Each strategy needs Context.DataSource and Context.InformationSchemaTable to be
  * set. On any failure, or when it resolves nothing, it throws an Exception with a message for that
- * strategy and the cause, if any, as the inner exception.
+ * strategy and the cause, if any, as the inner exception. With RequireAllColumnsMapped set, a
+ * strategy also fails when it leaves a source column or a listed column name unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// <seealso cref="T:System.IDisposable"/>
     public partial class BulkOperation : IDisposable
     {
+        #region Property
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether auto mapping fails when a source column has no
+        ///     destination column, or when an input or output column name matches no mapped column.
+        /// </summary>
+        /// <value>true to fail when something is left unmapped, false to skip it. The default is false.</value>
+        /// <remarks>
+        ///     The input and output column names are checked only when mapping by name. For a source of
+        ///     entities, a member without a destination column counts as an unmapped source column.
+        /// </remarks>
+        public bool RequireAllColumnsMapped { get; set; }
+
+        #endregion
+
         #region Method
 
         /// <summary>Gets the column names of the source data.</summary>
@@ -139,12 +155,16 @@
 
                 if (columnsDataObject.Count > 0)
                 {
+                    // Checked before the loop, so a failure names every unmatched column at once and
+                    // adds no mapping to the Context.
+                    RequireMatchedSourceColumns(columnsDataObject, columnsInfo);
+
                     // Fast Check Match
                     foreach (string columnName in columnsDataObject)
                     {
-                        // Source names with no destination column are skipped without error.
-                        // Matches are resolved with the source case-sensitivity setting and
-                        // FallbackToCaseInsensitive.
+                        // Unless RequireAllColumnsMapped is set, source names with no destination
+                        // column are skipped without error. Matches are resolved with the source
+                        // case-sensitivity setting and FallbackToCaseInsensitive.
                         if (columnsInfo.ContainsKey(columnName))
                         {
                             Column column = FindColumn(columnName, Context.IsSourceCaseSensitive, FallbackToCaseInsensitive, false);
@@ -386,14 +406,23 @@
 
                 if (columnsDataObject.Count > 0)
                 {
+                    RequireMatchedSourceColumns(columnsDataObject, columnsInfo);
+
+                    // Source name to destination name of every matched column, used after the loop
+                    // to check the input and output name lists.
+                    Dictionary<string, string> matchedNames = new Dictionary<string, string>();
+
                     // Fast Check Match - Destination Column Information
                     foreach (string columnName in columnsDataObject)
                     {
                         // As in ApplyIndexerAutoMap, names missing from the destination schema are
-                        // dropped without error. Matched mappings here are marked IsAutoMap.
+                        // dropped without error unless RequireAllColumnsMapped is set. Matched
+                        // mappings here are marked IsAutoMap.
                         if (columnsInfo.ContainsKey(columnName))
                         {
                             Column column = FindColumn(columnName, Context.IsSourceCaseSensitive, FallbackToCaseInsensitive, false);
+                            matchedNames[columnName] = column.Name;
+
                             ColumnMapping2 columnOrigin = new ColumnMapping2
                             {
                                 Binding = Context.DataSource.CreateBinding(columnName),
@@ -470,6 +499,10 @@
                             }
                         }
                     }
+
+                    // A listed name that flagged no column is most likely misspelled.
+                    RequireMatchedListedColumns("input", InputColumnNames, inputColumnNames, matchedNames);
+                    RequireMatchedListedColumns("output", OutputColumnNames, outputColumnNames, matchedNames);
 
                     // As in the indexer strategy, a source with no member names leaves status
                     // false and leads to the throw below.
@@ -538,6 +571,10 @@
                         }
                     }
 
+                    // The loop ends with fewer ordinals than the source has columns only when the
+                    // schema runs out of columns to map.
+                    RequireMappedOrdinals(count, ordinalCount);
+
                     status = true;
                 }
             }
@@ -550,6 +587,77 @@
             {
                 throw new Exception("An error occured while resolving AutoMap.ByOrdinal. See the inner exception for details.", exception);
             }
+        }
+
+        /// <summary>Checks that every source column has a destination column when RequireAllColumnsMapped is set.</summary>
+        /// <param name="sourceNames">The source column names.</param>
+        /// <param name="columnsInfo">The destination columns by name.</param>
+        private void RequireMatchedSourceColumns(List<string> sourceNames, Dictionary<string, Column> columnsInfo)
+        {
+            if (!RequireAllColumnsMapped)
+            {
+                return;
+            }
+
+            // This is the same membership test that decides whether a strategy maps the name.
+            List<string> unmatchedNames = sourceNames.Where(name => !columnsInfo.ContainsKey(name)).Distinct().ToList();
+
+            if (unmatchedNames.Count > 0)
+            {
+                throw new Exception("The following source columns have no destination column: " + QuoteColumnNames(unmatchedNames) + ".");
+            }
+        }
+
+        /// <summary>Checks that every listed name matches a mapped column when RequireAllColumnsMapped is set.</summary>
+        /// <param name="listKind">The kind of list, used in the message.</param>
+        /// <param name="explicitNames">The explicit name list, null or empty when the names come from an expression.</param>
+        /// <param name="listedNames">The listed names.</param>
+        /// <param name="matchedNames">The destination names of the matched columns by source name.</param>
+        private void RequireMatchedListedColumns(string listKind, string explicitNames, List<string> listedNames, Dictionary<string, string> matchedNames)
+        {
+            if (!RequireAllColumnsMapped)
+            {
+                return;
+            }
+
+            // The rule is the one that flags a column as input or output: a source name always
+            // counts, a destination name or the whole string only with an explicit list.
+            bool isExplicit = !string.IsNullOrEmpty(explicitNames);
+
+            if (isExplicit && matchedNames.ContainsValue(explicitNames))
+            {
+                return;
+            }
+
+            List<string> unmatchedNames = listedNames
+                .Where(name => !matchedNames.ContainsKey(name) && !(isExplicit && matchedNames.ContainsValue(name)))
+                .Distinct()
+                .ToList();
+
+            if (unmatchedNames.Count > 0)
+            {
+                throw new Exception("The following " + listKind + " column names match no mapped column: " + QuoteColumnNames(unmatchedNames) + ".");
+            }
+        }
+
+        /// <summary>Checks that every source ordinal is mapped when RequireAllColumnsMapped is set.</summary>
+        /// <param name="sourceCount">Number of source columns.</param>
+        /// <param name="mappedCount">Number of mapped source columns.</param>
+        private void RequireMappedOrdinals(int sourceCount, int mappedCount)
+        {
+            if (RequireAllColumnsMapped && mappedCount < sourceCount)
+            {
+                throw new Exception(string.Format("The source has {0} columns but only {1} can be mapped by ordinal. Source ordinals from {1} on have no destination column.", sourceCount, mappedCount));
+            }
+        }
+
+        /// <summary>Joins column names for a message, each in single quotes.</summary>
+        /// <param name="names">The column names.</param>
+        /// <returns>The quoted names, separated by commas.</returns>
+        private static string QuoteColumnNames(List<string> names)
+        {
+            // The quotes make a stray space in a listed name visible.
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
         }
 
         /// <summary>Executes the batch delay interval operation.</summary>
